When someone reviews a cheque and leaves a customer out, the preview's totals still describe the cheque as it first came back, and the customers left out have to be copied by hand into the next request. The figures approved and the cheque saved can drift apart. The cheque shapes should give up-to-date totals for the rows still in, including what is short or over, per row and overall. They should also carry the choices into a repeat preview or a save. A range without a last month must be refused for saving. Serialized fields must not change.

A cheque here passes through a preview request, a preview made of rows, and a save request. Each is a plain bag of properties, and the links between them exist only in comments. The save request's summary says it repeats the preview request's agreement, months, amount and exclusions, yet nothing performs that repetition, so every caller that goes from one to the other has to do the copying itself.

The weak point is Included on ChequeAllocationLine. It can be switched off while the preview is being reviewed, but Expected, Customers, Installments and Difference on ChequePreview are independent settable values. Once a row goes off, they describe a cheque nobody is about to write. In the same way, a switched-off row does not reach an Excluded list unless someone puts it there.

Take a preview for an Amount of 500 with two rows: account A expects 300 over two months and account B expects 200 over one month. The preview arrives with Expected 500, Customers 2 and Installments 3. If B's Included becomes false today, those three values stay at 500, 2 and 3, and a save request filled from the original preview request still has an empty Excluded, so B is paid after all.

I want the preview itself to answer for its rows. Totals works from the rows still in: for that example it gives Expected 300, Customers 1, Installments 2, Shortfall 0 and Surplus 200. Asking the request for a save shape then yields an Excluded list holding B, so the figures a person approves and the instruction that gets sent come from the same switches.

The obvious alternative is to overwrite the preview's own Expected, Customers, Installments and Difference whenever a row changes. I decide against it because Difference has no stated direction: its comment says only that whoever builds the preview sets it. Picking a sign could quietly reverse what existing readers show. A separate ChequeTotals with Shortfall and Surplus, each never negative, avoids the question and leaves the returned values intact for comparison.

Another tempting route is computed properties on the existing shapes. These are contracts, and a serializer will normally write a public getter, so a computed property would add a field to the payload. Methods do not have that effect. ChequeTotals may use computed properties freely, since none of the shapes that travel holds one.

The awkward case is one account with several rows. A row names a single invoice, so an account owing on two invoices can plausibly have two. Excluded, however, holds customers, not rows, and cannot express half an account. If one row is off and the other on, counting the second in the totals while the save leaves out the whole account would bring back the very mismatch I am removing. So ExcludedAccounts treats an account as out when any of its rows is off, and Totals follows the same rule. SetIncluded switches every row of an account together, so callers have a direct way never to reach the mixed state.

That rule assumes a row arrives switched off because its customer is left out. If the server also switches off single rows for some other reason, an account with a second, live row would be left out entirely. I think that is unlikely given what Excluded means, but it still has to be checked against the code that builds the rows.

Carrying exclusions forward needs more than taking the switched-off rows. The original request may already exclude an account for which the preview returns no row at all, and dropping that exclusion would bring the customer back unasked. Conversely, an account excluded earlier whose row is now switched on should be paid again. So an account with rows is decided by its rows, and an account with none keeps whatever the request said. With Excluded holding B and D, rows for A and B both on, and none for D, the result is D alone.

The same resolution serves both directions. WithChoices gives a fresh preview request with the same agreement, months and amount, which matters because dropping a customer frees money that only a new preview can spread over the remaining rows. ToSave gives the save request. Neither touches the request it is called on, so a dialog that is cancelled halfway leaves the original question as it was.

The open-ended range needs care. In the preview request an empty ToMonth means the range runs to the end of the cycle. The server's save code, as I know it, records FromMonth as the last month when the save request's ToMonth is empty. Copying the empty string across would turn a cheque covering many months into one recorded against a single month. Guessing the end from the rows' month strings would rest on a format these shapes do not state, so ToSave throws InvalidOperationException and asks for ToMonth first. WithChoices keeps the open end, because there it still means the same thing.

On each row I add Shortfall and Surplus. The desktop already marks a row as over when it is included and Allocated is greater than Expected, and Surplus uses exactly that condition to return the amount. A row expecting 100 and allocated 80 gives a shortfall of 20 and a surplus of 0; with 130 allocated, 0 and 30. Equal figures, or a switched-off row, give zero for both. These stay row-level answers from the last preview, while the overall pair compares the cheque's Amount with what the remaining rows expect.

Compatibility is simple because every existing property keeps its name, type and default, and object initializers go on compiling. ToSave takes the number and date, since a cheque cannot do without them, and leaves bank and note optional as the nullable properties suggest. It does not trim or validate them; the server's save code already rejects a blank number or a badly formed date. The opening comment claims the classes carry no logic, so it has to change too, along with the comments on Included, Difference and the save request.

Tests should pin the A and B example before and after B is switched off, including that the preview's own Expected still reads 500. They should cover an account with two rows where only one is off, a preview with every row off, where Expected is 0 and Surplus equals Amount, and the B and D exclusion case. For ToSave they should check that every shared value is copied and that an empty ToMonth throws. A serialization test comparing property names on the travelling shapes would guard the payload against someone later turning a method into a property.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for a shop's daily summary, sale settings, agreements and the cheques paid under
- * them. The classes carry no logic: they are get/set properties with empty strings and empty lists
- * as defaults. A cheque flows through three shapes: a preview request returns a ChequePreview
+ * them. The classes are get/set properties with empty strings and empty lists as defaults. The
+ * cheque shapes also carry a little logic, written as methods so that the serialized fields stay
+ * the plain properties. A cheque flows through three shapes: a preview request returns a ChequePreview
  * whose lines are ChequeAllocationLine rows, and a save request repeats the same agreement, month
  * range, amount and exclusions plus the cheque details. LastSaleDto is the recent-sale shape
  * embedded in OrderDto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelroLix.Contracts;
 
@@ -128,6 +130,8 @@
     public decimal Expected { get; set; }
     /// <summary>
     /// Defaults to true, so a line counts as part of the cheque unless it is switched off.
+    /// Exclusions go by customer account: one line switched off leaves the whole account out, so
+    /// ChequePreview.SetIncluded is the way to switch all of an account's lines together.
     /// </summary>
     public bool Included { get; set; } = true;
     public string? Note { get; set; }
@@ -135,6 +139,16 @@
     /// Kept beside Expected, so a line can show what it owed and what it received separately.
     /// </summary>
     public decimal Allocated { get; set; }
+
+    /// <summary>
+    /// What this line still owes after the cheque; zero when it is switched off or fully paid.
+    /// </summary>
+    public decimal Shortfall() => Included && Allocated < Expected ? Expected - Allocated : 0m;
+
+    /// <summary>
+    /// What this line received beyond what it owed; zero when it is switched off.
+    /// </summary>
+    public decimal Surplus() => Included && Allocated > Expected ? Allocated - Expected : 0m;
 }
 
 /// <summary>
@@ -150,24 +164,132 @@
     public decimal Amount { get; set; }
     /// Customers to leave out of this cheque.
     public List<Guid> Excluded { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// The same request with the choices made on the preview's lines, for previewing again. An
+    /// open-ended range stays open-ended.
+    /// </summary>
+    public ChequePreviewRequest WithChoices(ChequePreview preview) => new()
+    {
+        AgreementId = AgreementId,
+        FromMonth = FromMonth,
+        ToMonth = ToMonth,
+        Amount = Amount,
+        Excluded = ResolveExcluded(preview),
+    };
+
+    /// <summary>
+    /// The save request for this preview, with the choices made on its lines. ToMonth has to be
+    /// set first: an empty one means the end of the cycle here, but not in a save request.
+    /// </summary>
+    public SaveChequeRequest ToSave(ChequePreview preview, string chequeNo, string chequeDate,
+        string? bank = null, string? note = null)
+    {
+        if (string.IsNullOrEmpty(ToMonth))
+            throw new InvalidOperationException("Set ToMonth before saving a cheque; an open-ended range can only be previewed.");
+
+        return new SaveChequeRequest
+        {
+            AgreementId = AgreementId,
+            Bank = bank,
+            ChequeNo = chequeNo,
+            ChequeDate = chequeDate,
+            FromMonth = FromMonth,
+            ToMonth = ToMonth,
+            Amount = Amount,
+            Note = note,
+            Excluded = ResolveExcluded(preview),
+        };
+    }
+
+    /// An account with lines in the preview is decided by them; one without keeps its exclusion.
+    private List<Guid> ResolveExcluded(ChequePreview preview)
+    {
+        var shown = new HashSet<Guid>(preview.Lines.Select(l => l.CustomerAccountId));
+        return Excluded
+            .Where(id => !shown.Contains(id))
+            .Concat(preview.ExcludedAccounts())
+            .Distinct()
+            .ToList();
+    }
+}
+
+/// <summary>
+/// The figures set here describe the cheque as it was previewed. Totals() gives them for the lines
+/// as they are switched now.
+/// </summary>
 public class ChequePreview
 {
     public decimal Expected { get; set; }
     public decimal Amount { get; set; }
     /// <summary>
-    /// Set by whoever builds the preview; this class does not compute it from Expected and Amount.
+    /// Set by whoever builds the preview; this class does not compute it from Expected and Amount,
+    /// and switching lines does not change it.
     /// </summary>
     public decimal Difference { get; set; }
     public int Customers { get; set; }
     public int Installments { get; set; }
     public List<ChequeAllocationLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Switches every line of one customer account on or off and returns how many lines changed.
+    /// </summary>
+    public int SetIncluded(Guid customerAccountId, bool included)
+    {
+        var changed = 0;
+        foreach (var line in Lines)
+        {
+            if (line.CustomerAccountId != customerAccountId || line.Included == included) continue;
+            line.Included = included;
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Accounts with at least one line switched off, each listed once.
+    /// </summary>
+    public List<Guid> ExcludedAccounts() =>
+        Lines.Where(l => !l.Included).Select(l => l.CustomerAccountId).Distinct().ToList();
+
+    /// <summary>
+    /// Totals over the accounts still in the cheque. Allocated on the lines is not spread again;
+    /// that takes a new preview.
+    /// </summary>
+    public ChequeTotals Totals()
+    {
+        var excluded = new HashSet<Guid>(ExcludedAccounts());
+        var paid = Lines.Where(l => !excluded.Contains(l.CustomerAccountId)).ToList();
+        return new ChequeTotals
+        {
+            Expected = paid.Sum(l => l.Expected),
+            Amount = Amount,
+            Customers = paid.Select(l => l.CustomerAccountId).Distinct().Count(),
+            Installments = paid.Sum(l => l.Months.Count),
+        };
+    }
+}
+
+/// <summary>
+/// What ChequePreview.Totals() returns. It is worked out where it is needed and is not part of any
+/// request or response.
+/// </summary>
+public class ChequeTotals
+{
+    public decimal Expected { get; set; }
+    public decimal Amount { get; set; }
+    public int Customers { get; set; }
+    /// Months owed, added up over the lines.
+    public int Installments { get; set; }
+    /// How far the cheque falls below what is expected; never negative.
+    public decimal Shortfall => Amount < Expected ? Expected - Amount : 0m;
+    /// How far the cheque goes beyond what is expected; never negative.
+    public decimal Surplus => Amount > Expected ? Amount - Expected : 0m;
 }
 
 /// <summary>
 /// Repeats the preview request's agreement, months, amount and exclusions, and adds the cheque's
-/// own number, date, bank and note.
+/// own number, date, bank and note. ChequePreviewRequest.ToSave fills it from a reviewed preview.
 /// </summary>
 public class SaveChequeRequest
 {
@@ -176,6 +298,7 @@
     public string ChequeNo { get; set; } = "";
     public string ChequeDate { get; set; } = "";
     public string FromMonth { get; set; } = "";
+    /// The last month paid. Unlike in the preview request, empty does not mean the end of the cycle.
     public string ToMonth { get; set; } = "";
     public decimal Amount { get; set; }
     public string? Note { get; set; }
